Toxic deposition lines on card C45E are applied to classes purely in the order they appear, and the NT number on each line is ignored. A reordered card therefore silently gives classes each other's settings. Each line should go to the class its NT names, keeping line order when NT matches none.

Today the class that receives a line is picked with `Model.ChemFate.Classes[n1]`, so only the position of the line counts. The header comment says as much: the NT field is not parsed. The first value taken from the line is `p[1]`, the ITXDRY option, and `p[0]` is never consulted. A card whose lines are out of class order is accepted, and its values land on the wrong classes with nothing to show that this happened.

Suppose there are two classes whose `NTOXN` values are 1 and 2, and the first line is `2 1 0.5 0 0.0`. At present its ITXDRY of 1 goes to class 1, although the line says NT 2. With the lookup, the number 2 differs from the positional class's 1, the search finds the class numbered 2, and that class gets the option. A first line starting with `1` matches straight away and goes where it goes today.

I could treat NT as a one-based index into the list, but `NTOXN` is the class's own number and probably what ends up in the NT column on output, so comparing against it is the safer key. I start from the positional class and search only when its number differs. That order matters if several classes share a number, for instance if all are still 0: a line carrying 0 stays with its positional class and does not collapse onto the first one. Whether `NTOXN` is always filled in before this card is read still has to be checked; if it is not, an NT of 1 or 2 finds no match and the line falls back to position as it does now.

Passing the positional class's number as the fallback to `ParseInt` should keep an unreadable NT on line order too. Two lines with the same valid NT now both go to that class, the later one winning, and a class that no line names keeps its values; that is a visible difference for cards with careless numbering. The list access stays inside the `try`, so a position past the end of the list is handled as before. Tests should pin down swapped lines, an NT that matches no class, a repeated NT, and classes that all carry the same number. The header comment has to change, since it describes matching by position alone.

@@ -2,7 +2,9 @@
  * Reads and writes card C45E, the atmospheric deposition settings of each toxic class: a dry
  * deposition option with a constant flux, and a wet deposition option with a constant
  * concentration. Read consumes one line per class and stores the four values, then forces them
- * into range. Lines are matched to classes by position, since the NT field is not parsed. Read
+ * into range. Each line goes to the class whose NTOXN equals its NT field; a line whose NT matches
+ * no class goes to the class at the same position as the line. When two lines carry the same
+ * matching NT, the later one wins. Read
  * skips the card when the model is flagged IsEFDC_GVC, consuming no lines and still checking the
  * card in. Write emits the same five columns per class and adds the name comment only when one is
  * set.
@@ -63,6 +65,20 @@
                             // Fetching the class inside the try means an index past the Classes
                             // list is caught and logged as code 2 instead of ending the read.
                             ChemFateClass classData = Model.ChemFate.Classes[n1];
+
+                            // The class at the line's own position is kept when its number agrees
+                            // with NT, so classes sharing a number still read in line order.
+                            // Otherwise the first class numbered NT takes the line, if there is one.
+                            int classNumber = EVRALIX.Common.Parse.ParseInt(p[0], classData.NTOXN, ""); //NT
+                            if (classNumber != classData.NTOXN) {
+                                foreach (ChemFateClass candidate in Model.ChemFate.Classes) {
+                                    if (candidate.NTOXN == classNumber) {
+                                        classData = candidate;
+                                        break;
+                                    }
+                                }
+                            }
+
                             // Each parse passes the field's current value as its fallback
                             // argument.
                             classData.AtmosphericDeposition.DryDepositionOption = EVRALIX.Common.Parse.ParseInt(p[1], classData.AtmosphericDeposition.DryDepositionOption, ""); //ITXDRY(NT): 0 - Constant Dry Deposition Flux Only; 1 - Time Varying Dry Deposition Flux Only; 2 - Time Varying Dry Deposition Flux Plus Constant
